The tests share one stub and one in-memory store for the whole run, and nothing ever puts the store back. Whether a test passes therefore depends on which tests ran before it and how often. The appstore test even admits that a second run in the same process fails, and the consign test only works while D1001 is still paid. Each test should start from the data the stub was seeded with, whatever the order or repeat count. There should also be tests that pin this down, including one showing that a refused write leaves the store untouched.

The class keeps the stub in a static field, `store`, which holds the `XmlDocument` returned by `RalsaVelStub.Start`. The doc comment on that field says it outright: a change made by one test stays visible to the tests that run after it. That is convenient for startup cost but wrong for isolation. Several tests write to the store. `AppstoreListsWhatTheSellerHas` appends a `serviceName` and an `orderId` straight into the document. `ConsignAndNoteShowInTheDetail` ships D1001 and sets its seller note through the API. None of these writes is ever undone.

The test comments already show the damage. The appstore test says that a second run in the same process would fail, because its opening `Assert.Empty` checks would then see `["crm"]` and `["O-1"]`. The consign test says its detail read needs D1001 still paid at that point. xUnit does not promise declaration order within a class. So as soon as any other test ships D1001, the outcome depends on scheduling. I want to add such tests, so today's layout would make the suite fragile.

Take one example of the present behaviour. Run the appstore test twice in a row in one process. The first run sees two empty lists, appends, and reads back "crm" and "O-1". The second run calls `GetSubscribeList` and gets a list of one element, "crm", so `Assert.Empty` fails before the test gets to its own edits. With a reset after each test, the second run sees two empty lists again and passes exactly like the first.

The stub stays static. Restarting the listener per test would mean rebinding the port for every test, and the fixed URL makes that awkward. The shared listener is also the point of the comment. What has to be per-test is the content of the document, not the document object. The stub holds a reference to the very `XmlDocument` it returned. The appstore test's own comment notes that the listener thread reads the same document on the next call. So the reset must keep that object and only replace what is inside it. `XmlDocument.LoadXml` does exactly that. It clears the document and parses new content into the same instance. The stub most likely looks nodes up afresh on every request, as the direct-edit test relies on. If it cached node references across requests, those would point into the discarded tree, and that is worth checking in the stub. For a single document, though, looking up per request is the natural design.

To have something to reload, I snapshot the seeded XML once. A second static field, `seeded`, takes `store.OuterXml`. It must be declared after `store`, because static field initializers run in textual order. A short comment will say so, since reordering the fields would make the snapshot read `store` while it is still null and fail type initialization. The snapshot is taken during type initialization, before any test body runs, so it holds the seeded data and not data that some test has already edited.

For the timing of the reset, xUnit gives what I need without extra machinery. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class implements `IDisposable`, which needs `using System;` added next to `using System.Xml;`. `Dispose` does nothing but `store.LoadXml(seeded)`. Resetting after each test rather than before is enough, because the first test already starts from the untouched seed. I considered a class fixture, but a fixture lives for the whole class, which is the opposite of what is wanted here.

Concurrency is not a concern at the point where the reset runs. Tests in one class run sequentially under xUnit's default collection behaviour. Every API call in these tests is synchronous, so no request is in flight while `Dispose` reloads the document.

Two comments turn false and need mending. The field comment on `store` must now say that `Dispose` undoes each test's changes. The appstore test must drop its warning about a second run. In the consign test, "needs D1001 still paid" becomes the statement that D1001 is paid as seeded, because any shipping done elsewhere is undone. The checks in all existing tests stay exactly as they are. None is removed or loosened.

To pin the behaviour, I extend the appstore test itself. After its existing reads, it calls `Dispose()` directly and asserts that both lists are empty again. That shows the reset covers edits made by poking the document, not only edits made through the API. Calling `Dispose` inside a test is harmless, since xUnit calls it again afterwards and reloading the seed twice gives the same result.

A new test, `DisposeRestoresTheSeededDeal`, does the same for API writes. It consigns D1001 with "SF123", sets the note "fragile", and confirms the state is "shipped". Then it calls `Dispose()` and reads D1001 again. It expects "paid", and a logistics code and note that differ from what was written. The "paid" expectation comes from the existing comments. They say D1001 must be paid for shipping to succeed, and D1002 is refused because it is closed and not paid, so the seed has D1001 as paid. I use `Assert.NotEqual` for the note and logistics code rather than asserting their seeded values, because the seed's actual values are not something these tests state anywhere.

A second new test, `RefusedCallsLeaveTheStoreUnchanged`, covers the write path under a forged token. The token comment says every call with an unknown token answers errorCode 1. The existing `WrongTokenIsRefused` only shows this for a read. Here I consign D1001 with a forged token and assert `ErrorCode` 1. I also call `ModifySellerNote` with the forged token, without asserting its reply, since no existing line reads a field from that response. Then the test reads D1001 with the real token and expects it still paid, with no "SF123" and no "fragile". This is the case where the reset matters most. Without it, the test could pass or fail depending on whether the consign test had run earlier. With it, the test truly measures the forged calls.

One edge remains: the search test. It expects exactly `["D1002"]` in its window. A reset makes it immune to any test that might later add deals, but I do not touch its checks. Likewise `ShopAnswersForTheGivenSeller` and the refund test only read, so they are unaffected apart from now being guaranteed a clean store.

@@ -2,6 +2,7 @@
  * Runs the library against the stub on a local port. It checks that requests send their fields,
  * that responses parse, and that changes made through the API show up in later reads.
  */
+using System;
 using System.Xml;
 using Open.Ralsavel.Business;
 using Open.Ralsavel.Parser;
@@ -12,20 +13,36 @@
 
 namespace Open.Ralsavel.Tests
 {
-    public class RalsaVelTest
+    public class RalsaVelTest : IDisposable
     {
         private const string Url = "http://127.0.0.1:18931";
         /// <summary>
         /// Static, so the stub starts once and every test shares its listener and its in-memory
-        /// store. A change made by one test stays visible to the tests that run after it.
+        /// store. Changes made by a test are undone by Dispose, so every test starts from the
+        /// seeded data whatever order the tests run in.
         /// </summary>
         private static readonly XmlDocument store = RalsaVelStub.Start(Url + "/");
+        /// <summary>
+        /// The store as the stub seeded it, taken before any test runs. Declared after store so
+        /// the static initializers run in that order.
+        /// </summary>
+        private static readonly string seeded = store.OuterXml;
         /// <summary>
         /// Must equal a seller's accessToken in the store; otherwise every call answers errorCode
         /// 1.
         /// </summary>
         private static readonly RalsaVelToken token = new RalsaVelToken { AccessToken = "token-10001" };
         private readonly Deal deal = new Deal { ServerUrl = Url };
+
+        /// <summary>
+        /// xUnit calls this after each test. It reloads the seeded XML into the same XmlDocument
+        /// the stub serves from, so changes made through the API or by editing the store directly
+        /// do not reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            store.LoadXml(seeded);
+        }
 
         [Fact]
         public void ParserReadsAttributeList()
@@ -66,8 +83,8 @@
         public void AppstoreListsWhatTheSellerHas()
         {
             Appstore appstore = new Appstore { ServerUrl = Url };
-            // Expects both lists empty before this test edits the store, so a second run in the
-            // same process would fail here.
+            // Expects both lists empty as seeded. Dispose removes the entries added below, so the
+            // test passes however often it runs in the same process.
             Assert.Empty(appstore.GetSubscribeList(new GetSubscribeListRequest(), token).SubscribeList);
             Assert.Empty(appstore.GetAppOrderList(new GetAppOrderListRequest(), token).AppOrderList);
             // Edits the stub's XmlDocument directly rather than through the API; the listener
@@ -76,6 +93,10 @@
             store.SelectSingleNode("//appOrderList").AppendChild(store.CreateElement("orderId")).InnerText = "O-1";
             Assert.Equal("crm", appstore.GetSubscribeList(new GetSubscribeListRequest(), token).SubscribeList[0]);
             Assert.Equal("O-1", appstore.GetAppOrderList(new GetAppOrderListRequest(), token).AppOrderList[0]);
+            // Resetting drops both direct edits again.
+            Dispose();
+            Assert.Empty(appstore.GetSubscribeList(new GetSubscribeListRequest(), token).SubscribeList);
+            Assert.Empty(appstore.GetAppOrderList(new GetAppOrderListRequest(), token).AppOrderList);
         }
 
         [Fact]
@@ -105,7 +126,8 @@
         {
             SellerConsignDealItemRequest consign = new SellerConsignDealItemRequest { DealCode = "D1001", LogisticsCode = "SF123" };
             // The consign and note replies are not checked here. Instead, the detail read below
-            // shows both changes, and it needs D1001 still paid at this point.
+            // shows both changes. D1001 is paid as seeded, since Dispose undoes any shipping done
+            // by another test.
             deal.GetSellerConsignDealItemResponse(consign, token);
             deal.ModifySellerNote(new ModifySellerNoteRequest { DealCode = "D1001", SellerNote = "fragile" }, token);
             DealDetailResponse detail = deal.GetDealDetail(new DealDetailRequest { DealCode = "D1001" }, token);
@@ -127,5 +149,36 @@
             Assert.NotEmpty(detail.ErrorMessage);
             Assert.Null(detail.DealState);
         }
+
+        [Fact]
+        public void DisposeRestoresTheSeededDeal()
+        {
+            DealDetailRequest request = new DealDetailRequest { DealCode = "D1001" };
+            deal.GetSellerConsignDealItemResponse(new SellerConsignDealItemRequest { DealCode = "D1001", LogisticsCode = "SF123" }, token);
+            deal.ModifySellerNote(new ModifySellerNoteRequest { DealCode = "D1001", SellerNote = "fragile" }, token);
+            Assert.Equal("shipped", deal.GetDealDetail(request, token).DealState);
+            // After the reset D1001 is back as seeded: paid, without the logistics code or the
+            // note written above.
+            Dispose();
+            DealDetailResponse detail = deal.GetDealDetail(request, token);
+            Assert.Equal("paid", detail.DealState);
+            Assert.NotEqual("SF123", detail.LogisticsCode);
+            Assert.NotEqual("fragile", detail.SellerNote);
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveTheStoreUnchanged()
+        {
+            // Writes with a forged token are refused with errorCode 1 and must not touch D1001,
+            // which the reset guarantees is paid when this test starts.
+            RalsaVelToken forged = new RalsaVelToken { AccessToken = "forged" };
+            SellerConsignDealItemRequest consign = new SellerConsignDealItemRequest { DealCode = "D1001", LogisticsCode = "SF123" };
+            Assert.Equal(1, deal.GetSellerConsignDealItemResponse(consign, forged).ErrorCode);
+            deal.ModifySellerNote(new ModifySellerNoteRequest { DealCode = "D1001", SellerNote = "fragile" }, forged);
+            DealDetailResponse detail = deal.GetDealDetail(new DealDetailRequest { DealCode = "D1001" }, token);
+            Assert.Equal("paid", detail.DealState);
+            Assert.NotEqual("SF123", detail.LogisticsCode);
+            Assert.NotEqual("fragile", detail.SellerNote);
+        }
     }
 }
